The referral list gives no sign of which issue dates its rows belong to. Changing a date in the ribbon leaves the old rows on screen with nothing to say they are out of date, and moving to another day, week or month means setting both dates and refreshing.

Show the loaded period and number of referrals under the list, and warn when the chosen dates differ from the loaded ones. Above it, offer today, this week (from Monday), this month, and the previous and next period, each loading immediately. Ribbon date changes must still wait for a refresh.

The two ribbon handlers, zmienDateOd and zmienDateDo, do one thing each: they copy the picker's value into _odDaty or _doDaty, or fall back to default(DateTime) when the picker holds no date. The comment beside the first says outright that the list is not reloaded there. That is a deliberate choice, because a user who sets both ends of a range would otherwise pay for two searches. The cost is that between the change and the next refresh, the grid and the stored bounds disagree and nothing on the control admits it.

Take a list loaded for 2024-05-06 only. The user sets the lower picker to 2024-05-01. Under the present lines _odDaty becomes 2024-05-01, the handler returns, and the grid still holds the rows of the sixth. Someone reading the list now can easily take it for the first six days of May. With the new lines the stored bound changes in the same way, but the warning appears above the grid, while the line below it still names the sixth, since that is what the rows really are.

For that I need to know what was loaded, which the class does not keep today: it holds only the current bounds. So I add _wczytanoOd and _wczytanoDo and set them in odswiez, after the binding source has its new rows and the view is redrawn. The position matters. If loading throws, the two fields keep describing the rows still on screen and the warning stays up, which is the truth.

The simpler alternative is to reload inside the picker handlers. I reject it because it changes what the pickers do, runs a search for every half-finished range, and would search with a default bound whenever a picker is cleared. The header comment describes the deferred refresh as the intended behaviour, so I keep it and make it visible instead.

The layout already has room for this. panelControl1 is docked at the top with a height of 31, panelControl2 at the bottom with a height of 37, and both are empty and have Visible set to false. I make them visible and put the buttons and the warning in the first and the period line in the second. The grid loses those two strips of height, which a user will notice, but no new container is needed.

The buttons all end in one method, ustawOkres. It pushes the dates into the ribbon filter with SetDates, stores the bounds and calls odswiez. I call SetDates before storing, because setting the pickers probably raises their Changed events, and the handlers then write to the same fields. Storing last means the fields hold exactly the requested range whatever the ribbon does in between. Whether SetDates also repaints pickers already on screen should be checked by hand.

Today is a range with the same date at both ends. The week starts on Monday: I take (DayOfWeek + 6) % 7 days off today, which gives 0 on a Monday and 6 on a Sunday, so Sunday belongs to the week that is ending. The month runs from its first day to the day before the next month's first. All these bounds sit at midnight, so the search has to treat the upper day as included. That is probably so, as single-day ranges make little sense otherwise, but it is worth confirming.

Previous and next need more care. The obvious rule is to shift by the length of the range, and that suits days and weeks: 2024-05-06 to 2024-05-12 is seven days, so next gives 2024-05-13 to 2024-05-19. For a month it goes wrong. March 2024 has 31 days, and going back by 31 gives 2024-01-30 to 2024-02-29, which nobody asks for.

So obliczPrzesuniecie first checks whether the range is made of whole months: the lower bound is day 1 and the day after the upper bound is also day 1. If so, it counts the months and moves by that many. The upper bound is shifted through the following day, so 2024-03-31 becomes 2024-04-01, then 2024-03-01, then 2024-02-29, and the lower bound becomes 2024-02-01. A quarter moves by three months under the same rule, with no separate mode for the user to choose.

Some ranges have no neighbour. A cleared picker leaves 0001-01-01 in the bound, and a lower bound later than the upper one has no length to speak of. In both cases the method returns false. It also returns false when the date arithmetic leaves the calendar, by catching ArgumentOutOfRangeException around that arithmetic alone. pokazStanOkresu uses the same result to enable or disable the two arrow buttons, so a button that would do nothing is greyed out rather than silently dead.

The arrows start from the stored bounds and not from the loaded ones. If the user has just changed a picker without refreshing, next means next after what the pickers say, and ustawOkres then loads that range and clears the warning. The comparison behind the warning uses the full DateTime values, since a bound that differs only in its time of day is still a different bound.

The OdDaty and DoDaty setters also change the stored range without loading anything, so they have to refresh the warning too. The referrals view builds this list with its own period and later writes both properties from it. Those assignments keep working and still neither move the pickers nor reload. The view's period does not learn about a click on the new buttons, though, so its next write probably brings the list back to the view's own range. That is acceptable, since the host then asks for that range explicitly, but it should be tried in that view.

The period line has to cope with odd bounds as well. A single day is written once, a missing bound reads "brak daty", and dates use the short format of the current culture. The number comes from bindingSource.Count, so it is the number of loaded referrals, not of rows left after a filter in the grid. One side effect needs handling: the grid has TabIndex 5 and the top panel 3, so with buttons in that panel the first focus would probably land on a button. Giving the grid TabIndex 2 puts it ahead of both panels.

A test should pin the date arithmetic before anything else: one day, a Monday-to-Sunday week, March 2024 going back to the whole of February, a quarter going forward, a missing bound and a reversed range. After that, changing a picker must show the warning and leave the rows alone, setting it back to the loaded value must hide the warning, and a refresh must hide it and update the period and the count. The setters deserve the same check, because the host view relies on them.

@@ -3,7 +3,10 @@
  * delete them from the ribbon. The constructor stores the range, pushes it into the ribbon filter
  * and loads the list at once. odswiez reloads the list when the refresh button is pressed or after
  * a dialog closes. The ribbon date pickers only update the stored bounds, so a new range takes
- * effect on the next refresh. New and existing referrals open as RefferalControl tabs beside this
+ * effect on the next refresh; until then a notice above the list says that the rows are out of
+ * date. The buttons beside the notice load today, this week, this month or the neighbouring period
+ * at once, and the line below the list names the loaded period and the number of referrals in it.
+ * New and existing referrals open as RefferalControl tabs beside this
  * list when it sits in a tab page, and in RefferalForm otherwise.
  */
 using System;
@@ -36,6 +39,17 @@
 		/// </summary>
 		private DateTime _doDaty;
 
+		/// <summary>
+		/// Lower bound of the range the rows on screen were loaded for; it differs from _odDaty
+		/// when the range was changed but the list was not refreshed yet.
+		/// </summary>
+		private DateTime _wczytanoOd;
+
+		/// <summary>
+		/// Upper bound of the loaded range, kept the same way as _wczytanoOd.
+		/// </summary>
+		private DateTime _wczytanoDo;
+
 		private IContainer components;
 
 		private GridControl gridControl1;
@@ -79,6 +93,20 @@
 		private GridColumn colCel;
 
 		private GridColumn colTerminPorady;
+
+		private SimpleButton buttonPoprzedni;
+
+		private SimpleButton buttonDzisiaj;
+
+		private SimpleButton buttonTydzien;
+
+		private SimpleButton buttonMiesiac;
+
+		private SimpleButton buttonNastepny;
+
+		private LabelControl labelZmianaDat;
+
+		private LabelControl labelOkres;
 
 		/// <summary>
 		/// Result of the latest search, used as the binding source's data; each refresh replaces it
@@ -184,6 +212,11 @@
 				// the view redraw them.
 				this.bindingSource.DataSource = this._lista;
 				this.gridView1.RefreshData();
+				// Stored only after the rows are in place, so a failed search leaves the old period
+				// described.
+				this._wczytanoOd = this._odDaty;
+				this._wczytanoDo = this._doDaty;
+				this.pokazStanOkresu();
 			}
 		}
 
@@ -228,9 +261,12 @@
 			if (this._ribbonConfig.Filtr.OdDaty.Value is DateTime)
 			{
 				this._odDaty = (DateTime)this._ribbonConfig.Filtr.OdDaty.Value;
-				return;
-			}
-			this._odDaty = default(DateTime);
+			}
+			else
+			{
+				this._odDaty = default(DateTime);
+			}
+			this.pokazStanOkresu();
 		}
 
 		private void zmienDateDo()
@@ -238,9 +274,127 @@
 			if (this._ribbonConfig.Filtr.DoDaty.Value is DateTime)
 			{
 				this._doDaty = (DateTime)this._ribbonConfig.Filtr.DoDaty.Value;
-				return;
-			}
-			this._doDaty = default(DateTime);
+			}
+			else
+			{
+				this._doDaty = default(DateTime);
+			}
+			this.pokazStanOkresu();
+		}
+
+		/// <summary>
+		/// Moves the list to the given range: the ribbon pickers follow it and the list is loaded
+		/// at once.
+		/// </summary>
+		private void ustawOkres(DateTime od, DateTime doDnia)
+		{
+			// The pickers may call zmienDateOd and zmienDateDo, so the bounds are stored after them.
+			this._ribbonConfig.Filtr.SetDates(od, doDnia);
+			this._odDaty = od;
+			this._doDaty = doDnia;
+			this.odswiez();
+		}
+
+		/// <summary>
+		/// Works out the period just before (-1) or just after (1) the stored range. Whole months
+		/// move by months, any other range by its length in days. Returns false when a bound is
+		/// missing, the bounds are reversed or the result would leave the calendar.
+		/// </summary>
+		private bool obliczPrzesuniecie(int kierunek, out DateTime od, out DateTime doDnia)
+		{
+			od = this._odDaty.Date;
+			doDnia = this._doDaty.Date;
+			if (this._odDaty == default(DateTime) || this._doDaty == default(DateTime) || od > doDnia)
+			{
+				return false;
+			}
+			try
+			{
+				if (od.Day == 1 && doDnia.AddDays(1).Day == 1)
+				{
+					int miesiace = kierunek * ((doDnia.Year - od.Year) * 12 + doDnia.Month - od.Month + 1);
+					od = od.AddMonths(miesiace);
+					// Counted from the first day of the following month, because months differ in
+					// length.
+					doDnia = doDnia.AddDays(1).AddMonths(miesiace).AddDays(-1);
+				}
+				else
+				{
+					int dni = kierunek * ((doDnia - od).Days + 1);
+					od = od.AddDays(dni);
+					doDnia = doDnia.AddDays(dni);
+				}
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+		}
+
+		private void przesunOkres(int kierunek)
+		{
+			DateTime od;
+			DateTime doDnia;
+			if (this.obliczPrzesuniecie(kierunek, out od, out doDnia))
+			{
+				this.ustawOkres(od, doDnia);
+			}
+		}
+
+		/// <summary>
+		/// Describes the loaded period below the list, shows the notice when the stored range
+		/// differs from it, and enables the arrows only when there is a period to move to.
+		/// </summary>
+		private void pokazStanOkresu()
+		{
+			string okres = opiszDate(this._wczytanoOd);
+			if (this._wczytanoOd.Date != this._wczytanoDo.Date)
+			{
+				okres += " - " + opiszDate(this._wczytanoDo);
+			}
+			this.labelOkres.Text = string.Format("Okres: {0}, liczba skierowań: {1}", okres, this.bindingSource.Count);
+			this.labelZmianaDat.Visible = (this._odDaty != this._wczytanoOd || this._doDaty != this._wczytanoDo);
+			DateTime od;
+			DateTime doDnia;
+			this.buttonPoprzedni.Enabled = this.obliczPrzesuniecie(-1, out od, out doDnia);
+			this.buttonNastepny.Enabled = this.obliczPrzesuniecie(1, out od, out doDnia);
+		}
+
+		private static string opiszDate(DateTime data)
+		{
+			return (data == default(DateTime)) ? "brak daty" : data.ToShortDateString();
+		}
+
+		private void buttonPoprzedni_Click(object sender, EventArgs e)
+		{
+			this.przesunOkres(-1);
+		}
+
+		private void buttonDzisiaj_Click(object sender, EventArgs e)
+		{
+			DateTime dzis = DateTime.Today;
+			this.ustawOkres(dzis, dzis);
+		}
+
+		private void buttonTydzien_Click(object sender, EventArgs e)
+		{
+			// DayOfWeek counts from Sunday, while the week here starts on Monday.
+			DateTime dzis = DateTime.Today;
+			DateTime poniedzialek = dzis.AddDays(-(((int)dzis.DayOfWeek + 6) % 7));
+			this.ustawOkres(poniedzialek, poniedzialek.AddDays(6));
+		}
+
+		private void buttonMiesiac_Click(object sender, EventArgs e)
+		{
+			DateTime dzis = DateTime.Today;
+			DateTime pierwszy = new DateTime(dzis.Year, dzis.Month, 1);
+			this.ustawOkres(pierwszy, pierwszy.AddMonths(1).AddDays(-1));
+		}
+
+		private void buttonNastepny_Click(object sender, EventArgs e)
+		{
+			this.przesunOkres(1);
 		}
 
 		/// <summary>
@@ -302,8 +456,8 @@
 		}
 
 		/// <summary>
-		/// Setting a bound only stores it; it neither updates the ribbon pickers nor reloads the
-		/// list.
+		/// Setting a bound stores it and updates the out-of-date notice; it neither updates the
+		/// ribbon pickers nor reloads the list.
 		/// </summary>
 		public DateTime OdDaty
 		{
@@ -316,6 +470,7 @@
 				if (this._odDaty != value)
 				{
 					this._odDaty = value;
+					this.pokazStanOkresu();
 				}
 			}
 		}
@@ -331,6 +486,7 @@
 				if (this._doDaty != value)
 				{
 					this._doDaty = value;
+					this.pokazStanOkresu();
 				}
 			}
 		}
@@ -373,11 +529,20 @@
 			this.colTerminPorady = new GridColumn();
 			this.panelControl2 = new PanelControl();
 			this.panelControl1 = new PanelControl();
+			this.buttonPoprzedni = new SimpleButton();
+			this.buttonDzisiaj = new SimpleButton();
+			this.buttonTydzien = new SimpleButton();
+			this.buttonMiesiac = new SimpleButton();
+			this.buttonNastepny = new SimpleButton();
+			this.labelZmianaDat = new LabelControl();
+			this.labelOkres = new LabelControl();
 			((ISupportInitialize)this.gridControl1).BeginInit();
 			((ISupportInitialize)this.bindingSource).BeginInit();
 			((ISupportInitialize)this.gridView1).BeginInit();
 			((ISupportInitialize)this.panelControl2).BeginInit();
+			this.panelControl2.SuspendLayout();
 			((ISupportInitialize)this.panelControl1).BeginInit();
+			this.panelControl1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gridControl1
@@ -388,7 +553,7 @@
 			this.gridControl1.MainView = this.gridView1;
 			this.gridControl1.Name = "gridControl1";
 			this.gridControl1.Size = new Size(746, 445);
-			this.gridControl1.TabIndex = 5;
+			this.gridControl1.TabIndex = 2;
 			this.gridControl1.ViewCollection.AddRange(new BaseView[] { this.gridView1 });
 			// 
 			// bindingSource
@@ -569,21 +734,89 @@
 			// 
 			// panelControl2
 			// 
+			this.panelControl2.Controls.Add(this.labelOkres);
 			this.panelControl2.Dock = DockStyle.Bottom;
 			this.panelControl2.Location = new Point(0, 476);
 			this.panelControl2.Name = "panelControl2";
 			this.panelControl2.Size = new Size(746, 37);
 			this.panelControl2.TabIndex = 4;
-			this.panelControl2.Visible = false;
+			// 
+			// labelOkres
+			// 
+			this.labelOkres.Location = new Point(8, 12);
+			this.labelOkres.Name = "labelOkres";
+			this.labelOkres.TabIndex = 0;
 			// 
 			// panelControl1
 			// 
+			this.panelControl1.Controls.Add(this.buttonPoprzedni);
+			this.panelControl1.Controls.Add(this.buttonDzisiaj);
+			this.panelControl1.Controls.Add(this.buttonTydzien);
+			this.panelControl1.Controls.Add(this.buttonMiesiac);
+			this.panelControl1.Controls.Add(this.buttonNastepny);
+			this.panelControl1.Controls.Add(this.labelZmianaDat);
 			this.panelControl1.Dock = DockStyle.Top;
 			this.panelControl1.Location = new Point(0, 0);
 			this.panelControl1.Name = "panelControl1";
 			this.panelControl1.Size = new Size(746, 31);
 			this.panelControl1.TabIndex = 3;
-			this.panelControl1.Visible = false;
+			// 
+			// buttonPoprzedni
+			// 
+			this.buttonPoprzedni.Location = new Point(4, 4);
+			this.buttonPoprzedni.Name = "buttonPoprzedni";
+			this.buttonPoprzedni.Size = new Size(28, 23);
+			this.buttonPoprzedni.TabIndex = 0;
+			this.buttonPoprzedni.Text = "<";
+			this.buttonPoprzedni.ToolTip = "Poprzedni okres";
+			this.buttonPoprzedni.Click += new EventHandler(this.buttonPoprzedni_Click);
+			// 
+			// buttonDzisiaj
+			// 
+			this.buttonDzisiaj.Location = new Point(36, 4);
+			this.buttonDzisiaj.Name = "buttonDzisiaj";
+			this.buttonDzisiaj.Size = new Size(60, 23);
+			this.buttonDzisiaj.TabIndex = 1;
+			this.buttonDzisiaj.Text = "Dzisiaj";
+			this.buttonDzisiaj.Click += new EventHandler(this.buttonDzisiaj_Click);
+			// 
+			// buttonTydzien
+			// 
+			this.buttonTydzien.Location = new Point(100, 4);
+			this.buttonTydzien.Name = "buttonTydzien";
+			this.buttonTydzien.Size = new Size(90, 23);
+			this.buttonTydzien.TabIndex = 2;
+			this.buttonTydzien.Text = "Ten tydzień";
+			this.buttonTydzien.Click += new EventHandler(this.buttonTydzien_Click);
+			// 
+			// buttonMiesiac
+			// 
+			this.buttonMiesiac.Location = new Point(194, 4);
+			this.buttonMiesiac.Name = "buttonMiesiac";
+			this.buttonMiesiac.Size = new Size(90, 23);
+			this.buttonMiesiac.TabIndex = 3;
+			this.buttonMiesiac.Text = "Ten miesiąc";
+			this.buttonMiesiac.Click += new EventHandler(this.buttonMiesiac_Click);
+			// 
+			// buttonNastepny
+			// 
+			this.buttonNastepny.Location = new Point(288, 4);
+			this.buttonNastepny.Name = "buttonNastepny";
+			this.buttonNastepny.Size = new Size(28, 23);
+			this.buttonNastepny.TabIndex = 4;
+			this.buttonNastepny.Text = ">";
+			this.buttonNastepny.ToolTip = "Następny okres";
+			this.buttonNastepny.Click += new EventHandler(this.buttonNastepny_Click);
+			// 
+			// labelZmianaDat
+			// 
+			this.labelZmianaDat.Appearance.ForeColor = Color.Red;
+			this.labelZmianaDat.Appearance.Options.UseForeColor = true;
+			this.labelZmianaDat.Location = new Point(328, 9);
+			this.labelZmianaDat.Name = "labelZmianaDat";
+			this.labelZmianaDat.TabIndex = 5;
+			this.labelZmianaDat.Text = "Zmieniono daty. Odśwież, aby wczytać listę.";
+			this.labelZmianaDat.Visible = false;
 			// 
 			// RefferalList
 			// 
@@ -598,7 +831,11 @@
 			((ISupportInitialize)this.bindingSource).EndInit();
 			((ISupportInitialize)this.gridView1).EndInit();
 			((ISupportInitialize)this.panelControl2).EndInit();
+			this.panelControl2.ResumeLayout(false);
+			this.panelControl2.PerformLayout();
 			((ISupportInitialize)this.panelControl1).EndInit();
+			this.panelControl1.ResumeLayout(false);
+			this.panelControl1.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
